The page controller wrapper reads its eight lookup tables (statuses, templates, workflow, objects and so on) from the cache once, while it is being constructed. If the cached data changes afterwards, the wrapper keeps handing the old rows to its controller, and the only remedy is to build a whole new wrapper. Let callers bring an existing wrapper's lookup data up to date with the cache, either all of it or only the tables they know have changed, leaving the rest alone. Constructing a wrapper must keep loading everything, in the same order as now.

The wrapper attaches eight lookup tables to its controller's Info: Statuses, Templates, ContainerStatuses, ObjectValues, ThankYouPages, FileAttributes, Workflow and Objects. All of that happens in FillAssemblePageControllerProperties, a private method without parameters that the constructor calls right after it creates the AssemblePageController. Each step takes a table from tablesCreator, has TablesAdaptor fill it from cacheDataSet, and assigns it to one Info property. Nothing in that sequence ties Info to the cache afterwards, so what the controller sees is the cache as it stood at construction.

That is fine for a wrapper that is built, used and dropped. It is awkward for one that lives longer. I know that ElementController builds the wrapper from the site controller's CacheDataSet and TablesCreator and keeps it in assembleControllerWrapper, so the cache clearly belongs to something with a wider life than one page. When a template is added to that cache, an existing wrapper has no way to notice.

Building a new wrapper does work, but it is a blunt remedy. The caller has to supply the data set, the tables creator, both ids, the host, the virtual root, the root directory and the assembly folder again, and whoever holds the old wrapper has to be pointed at the new one. It also creates a second AssemblePageController and refills all eight tables even when a single one is stale. The steps needed for a refresh already exist; they are simply out of reach and all or nothing.

So I make the existing fill selective and open it through a public method, RefreshLookupTables. The selection is a flags enum, PageLookupTables, whose members carry the same names as the Info properties they stand for. A caller can name one table, combine several, or pass All. The constructor passes All, which keeps construction as complete as it is today, and there is only one piece of code that knows how each table is taken, filled and attached.

I consider one public refresh method per table and reject it. That would be eight methods, with a caller who changed three things making three calls, and the constructor would either need its own list of them or a ninth method. A single parameterless refresh is the other obvious shape. It is smaller, but it repeats the waste of refilling everything, and the fill is already divided into independent steps, so choosing between them costs little more than a condition around each.

Reacting to the data set's change events is another possibility, and I do not want it. A wrapper subscribed to a longer-lived cache would be kept alive by it until somebody unsubscribed, and a bulk update would trigger a fill for every row. It would also swap tables underneath the controller at moments the caller does not choose. An explicit call leaves the timing with the code that knows an update is finished.

The values make the selection easy to follow. Say a wrapper is built while the cache holds two templates for its site, and a third is then added. Under the present lines Info.Templates stays the table attached at construction, since nothing assigns it again. With the new lines, RefreshLookupTables(PageLookupTables.Templates) passes the value 2. Testing 2 against Statuses, which is 1, gives 0, so that step is skipped; testing it against Templates gives 2, so a table is filled again with siteId and assigned.

A combination behaves the same way. Statuses | Workflow is 1 | 64, that is 65, and the only steps whose bit is set are the first and the seventh. All combines the eight members into 255, so every condition holds and the constructor runs the steps in their present order, from Statuses to Objects. None is 0, so a refresh with None takes no table and assigns nothing, which is a sensible answer for a caller that computes its selection and finds nothing changed.

The arguments to the fills must not drift while I wrap them. Statuses and Workflow are filled without siteId, the five site tables between them take siteId, and Objects takes siteId and controllerId. The current summary speaks of a middle six filtered by siteId, which does not match the five steps that sit between Statuses and Workflow. As I have to rewrite that summary for the new parameter anyway, I word it so that it agrees with the calls.

Failure deserves a thought. In every step the assignment to Info comes after the fill, so a fill that throws never reaches its own assignment, and the steps behind it do not run. Steps that came before it have already attached their tables, so a refresh of several tables can end half done. I let the exception reach the caller, as the constructor does now, and do not attempt a rollback: repeating the call with the same selection goes through the same steps again.

There is a limit to what a refresh covers, and the method's summary should state it. The controller is created from the first row of the constructor table, and I neither refill that table nor replace the controller. Values the controller took from that row therefore stay as they were. If the page's own record changes, a new wrapper is still the right answer. The refresh also reads the same cacheDataSet reference the wrapper already uses, so a caller that swaps in a different DataSet object gains nothing from it.

Two things outside this code still have to be checked. The first is that tablesCreator hands out a table that is empty or gets cleared when it is taken a second time; otherwise a refill would add rows to the old ones. The second is whether the controller reads Info each time it produces code or keeps an earlier result. Since the constructor attaches the tables only after the controller exists, it must pick them up later than its own construction, but it could probably still hold on to code it has already produced.

For callers the change is purely an addition. The public constructor keeps its eight parameters, so the construction in ElementController compiles as it stands and gets all eight tables. The new method sits on this class and not on AssembleControllerWrapperBase, because the table names are those of a page. Code that holds the wrapper through the base type, as ElementController probably does, needs a cast to reach it. Moving the method down to the base would force an opinion about other kinds of controller that I have no grounds for here.

A test should first pin construction: all eight Info properties are set, with rows that match the cache. Then it should add a template row and a status row to the data set, refresh only Templates, and check that the template appears while the new status does not. A refresh with Statuses should then bring the status in. Refreshing Objects after adding one for another page checks that controllerId still filters. Last, None should leave every property referring to the same table as before, and refreshing the same table twice should not double its rows, which settles the question about tablesCreator.

@@ -4,7 +4,8 @@
  * table's first row, and then fills eight lookup tables and attaches them to the controller's
  * Info. The properties read folder names and paths from Info.Paths, and the code methods hand work
  * to the controller or to the static AssembleControllerBase.GetInitialCode. Each table comes from
- * tablesCreator and is filled from cacheDataSet before use.
+ * tablesCreator and is filled from cacheDataSet before use. RefreshLookupTables repeats the
+ * lookup fill for chosen tables when cacheDataSet has changed since the constructor ran.
  */
 using System;
 using System.Data;
@@ -13,6 +14,25 @@
 
 namespace ValroLix.PublishingExplorer2.AddinController
 {
+	/// <summary>
+	/// The lookup tables that the page wrapper attaches to its controller's Info. Each member is
+	/// named after the Info property it stands for.
+	/// </summary>
+	[Flags]
+	internal enum PageLookupTables
+	{
+		None = 0,
+		Statuses = 1,
+		Templates = 2,
+		ContainerStatuses = 4,
+		ObjectValues = 8,
+		ThankYouPages = 16,
+		FileAttributes = 32,
+		Workflow = 64,
+		Objects = 128,
+		All = Statuses | Templates | ContainerStatuses | ObjectValues | ThankYouPages | FileAttributes | Workflow | Objects
+	}
+
 	internal class AssemblePageControllerWrapper : AssembleControllerWrapperBase
 	{
 		private AssemblePageController assemblePageController;
@@ -35,7 +55,7 @@
 			assemblePageController = new AssemblePageController(Convert.ToInt32(controllerId), dataTable.Rows[0]);
 			
 			// Must run after the controller exists, because it writes into the controller's Info.
-			FillAssemblePageControllerProperties();
+			FillAssemblePageControllerProperties(PageLookupTables.All);
 		}
 
 		#region Public Properties
@@ -105,6 +125,18 @@
 			return AssembleControllerBase.GetInitialCode(assembledCode);
 		}
 
+		/// <summary>
+		/// Fills the chosen lookup tables again from the cache and attaches them to the
+		/// controller's Info, so that rows changed since the constructor ran are picked up.
+		/// The controller itself is kept, so values taken from its constructor row stay as they
+		/// were. Tables that are not chosen are left alone.
+		/// </summary>
+		/// <param name="tables">One table, several combined with |, or All.</param>
+		public void RefreshLookupTables(PageLookupTables tables)
+		{
+			FillAssemblePageControllerProperties(tables);
+		}
+
 		public override void Assemble()
 		{
 			throw new Exception("The method or operation is not implemented.");
@@ -115,45 +147,70 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Each step takes a table from tablesCreator, fills it from the cache and assigns it to
-		/// one Info property. Statuses and Workflow are filled without siteId, the middle six are
-		/// filtered by siteId, and Objects is also filtered by controllerId.
+		/// Each step runs only when its table is chosen. It takes the table from tablesCreator,
+		/// fills it from the cache and assigns it to one Info property. Statuses and Workflow are
+		/// filled without siteId, the others are filtered by siteId, and Objects is also filtered
+		/// by controllerId.
 		/// </summary>
-		private void FillAssemblePageControllerProperties()
+		private void FillAssemblePageControllerProperties(PageLookupTables tables)
 		{
 			DataTable dataTable;
 			
-			dataTable = tablesCreator.StatusesTable;
-			TablesAdaptor.FillStatusesTable(cacheDataSet, dataTable);
-			assemblePageController.Info.Statuses = dataTable;
-
-			dataTable = tablesCreator.TemplatesTable;
-			TablesAdaptor.FillTemplatesTable(cacheDataSet, dataTable, siteId);
-			assemblePageController.Info.Templates = dataTable;
-
-			dataTable = tablesCreator.ContainerStatusesTable;
-			TablesAdaptor.FillContainerStatusesTableForPage(cacheDataSet, dataTable, siteId);
-			assemblePageController.Info.ContainerStatuses = dataTable;
-
-			dataTable = tablesCreator.ObjectValuesTable;
-			TablesAdaptor.FillObjectValuesTableForPage(cacheDataSet, dataTable, siteId);
-			assemblePageController.Info.ObjectValues = dataTable;
-
-			dataTable = tablesCreator.ThankYouPagesTable;
-			TablesAdaptor.FillThankYouPagesTable(cacheDataSet, dataTable, siteId);
-			assemblePageController.Info.ThankYouPages = dataTable;
-
-			dataTable = tablesCreator.FileAttributesTable;
-			TablesAdaptor.FillFileAttributesTable(cacheDataSet, dataTable, siteId);
-			assemblePageController.Info.FileAttributes = dataTable;
-
-			dataTable = tablesCreator.WorkflowTable;
-			TablesAdaptor.FillWorkflowTable(cacheDataSet, dataTable);
-			assemblePageController.Info.Workflow = dataTable;
-
-			dataTable = tablesCreator.ObjectsTableForPage;
-			TablesAdaptor.FillObjectsTableForPage(cacheDataSet, dataTable, siteId, controllerId);
-			assemblePageController.Info.Objects = dataTable;
+			if ((tables & PageLookupTables.Statuses) != 0)
+			{
+				dataTable = tablesCreator.StatusesTable;
+				TablesAdaptor.FillStatusesTable(cacheDataSet, dataTable);
+				assemblePageController.Info.Statuses = dataTable;
+			}
+
+			if ((tables & PageLookupTables.Templates) != 0)
+			{
+				dataTable = tablesCreator.TemplatesTable;
+				TablesAdaptor.FillTemplatesTable(cacheDataSet, dataTable, siteId);
+				assemblePageController.Info.Templates = dataTable;
+			}
+
+			if ((tables & PageLookupTables.ContainerStatuses) != 0)
+			{
+				dataTable = tablesCreator.ContainerStatusesTable;
+				TablesAdaptor.FillContainerStatusesTableForPage(cacheDataSet, dataTable, siteId);
+				assemblePageController.Info.ContainerStatuses = dataTable;
+			}
+
+			if ((tables & PageLookupTables.ObjectValues) != 0)
+			{
+				dataTable = tablesCreator.ObjectValuesTable;
+				TablesAdaptor.FillObjectValuesTableForPage(cacheDataSet, dataTable, siteId);
+				assemblePageController.Info.ObjectValues = dataTable;
+			}
+
+			if ((tables & PageLookupTables.ThankYouPages) != 0)
+			{
+				dataTable = tablesCreator.ThankYouPagesTable;
+				TablesAdaptor.FillThankYouPagesTable(cacheDataSet, dataTable, siteId);
+				assemblePageController.Info.ThankYouPages = dataTable;
+			}
+
+			if ((tables & PageLookupTables.FileAttributes) != 0)
+			{
+				dataTable = tablesCreator.FileAttributesTable;
+				TablesAdaptor.FillFileAttributesTable(cacheDataSet, dataTable, siteId);
+				assemblePageController.Info.FileAttributes = dataTable;
+			}
+
+			if ((tables & PageLookupTables.Workflow) != 0)
+			{
+				dataTable = tablesCreator.WorkflowTable;
+				TablesAdaptor.FillWorkflowTable(cacheDataSet, dataTable);
+				assemblePageController.Info.Workflow = dataTable;
+			}
+
+			if ((tables & PageLookupTables.Objects) != 0)
+			{
+				dataTable = tablesCreator.ObjectsTableForPage;
+				TablesAdaptor.FillObjectsTableForPage(cacheDataSet, dataTable, siteId, controllerId);
+				assemblePageController.Info.Objects = dataTable;
+			}
 		}
 		#endregion
 	}
